Setting TimeStamp on an Adiantamento to a new array with the same row version bytes raises a change notification, though the version has not moved. Notify only when the bytes differ, so listeners can trust it. On a match, the entity keeps the array it holds.

The TimeStamp setter decides whether anything changed with object.Equals on two byte arrays. Arrays do not override Equals, so that call answers whether both variables point at the same instance. The field holds row version bytes supplied by the database, and a re-read of an unchanged row probably delivers them in a new array. The setter then stores that array and calls OnPropertyChanged, announcing a change that never happened.

Suppose the entity holds an array with the bytes 0, 0, 0, 7 and is given a second array with 0, 0, 0, 7. Today object.Equals returns false, the field is replaced and the notification goes out. With a comparison of contents, the setter returns early, the first array stays in the field and nothing is raised. If the second array holds 0, 0, 0, 8 instead, both approaches store it and notify, which is right because the version really moved.

I want the comparison in the setter itself, since that is where the wrong answer is produced; filtering in the listeners would leave each of them to compare bytes. SequenceEqual from System.Linq does exactly this, including treating arrays of different length as different, and needs only one more import. It throws on a null argument, so a reference check comes first and settles both the same instance and null over null, as object.Equals does now. The byte comparison runs only when both sides hold an array. Moving from null to an array, or from an array back to null, therefore still stores and notifies.

One consequence is that after a matching assignment the getter returns the earlier instance, not the one just passed in. The contents are equal, so only code relying on array identity could tell, and I expect none does. Altering the held array in place and assigning it again is still skipped, as it is now. The field's summary describes comparison by reference and has to be reworded. A test should count notifications for equal bytes in separate arrays, differing bytes, differing lengths, and null in each direction.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Linq.Mapping;
+    using System.Linq;
     using Domain.interfaces;
 
     /// <summary>
@@ -33,8 +34,8 @@
         private Int32 id;
 
         /// <summary>
-        /// Row version bytes that the database supplies. The setter compares this array by
-        /// reference, not by its contents.
+        /// Row version bytes that the database supplies. The setter compares this array by its
+        /// contents, so a fresh array with identical bytes leaves the stored one in place.
         /// </summary>
         private byte[] timeStamp;
 
@@ -141,9 +142,14 @@
 
             set
             {
-                // object.Equals on two arrays compares references, so a fresh array with identical
-                // bytes still counts as a change and raises the notification.
-                if (object.Equals(this.timeStamp, value)) return;
+                // The bytes decide whether the version moved, not the array instance that carries
+                // them. The reference check also covers null over null. SequenceEqual throws on
+                // null, so it runs only when both sides hold an array; going from null to an
+                // array, or back, is a change.
+                if (object.ReferenceEquals(this.timeStamp, value)) return;
+                if (this.timeStamp != null
+                    && value != null
+                    && this.timeStamp.SequenceEqual(value)) return;
                 this.timeStamp = value;
                 this.OnPropertyChanged(Names.TimeStamp);
             }
